Saving a processed file is more work than it should be. The save dialog opens with an empty file name, in whatever folder the system picks, with the combined "Audio Files" filter selected. Users must browse back to the source folder, retype a name and remember to keep the format. Opening a second file has the same folder problem. The open and save dialogs should start in the folder of the file that is currently loaded. The save dialog should suggest a name based on that file that does not overwrite it, and should keep its format.

There are two save entry points today, `SaveFileMenuItem_Click` and `SaveButton_Click`, and their bodies are identical. Each creates a `Microsoft.Win32.SaveFileDialog`, sets a filter string, shows the dialog and passes `dlg.FileName` to `ADSPEngine.Instance.SaveFile`. Nothing else is set. So the dialog has no suggested file name, no initial directory and no default extension, and it opens on filter index 1, the combined "Audio Files" entry.

The window already knows the name of the file it is working on. `OpenFileProc` takes the dialog's `FileName`, finds the last backslash and puts the short name in the title bar. It keeps nothing after that. The full path is lost once the method returns, so later dialogs cannot use it.

The practical effect is easy to trace. Say a user opens "C:\a\song.mp3", raises the pitch by three semitones and clicks Save. They get a blank dialog in an unrelated folder. They have to go back to C:\a and make up a name. If they type a name with no extension, the format of the result depends on how the dialog handles a filter that lists several extensions, because no default extension is set. The engine is handed whatever path comes back. The open dialog in `OpenFile` has the same gap: opening a second file from the same folder means browsing there again.

I want the window to remember where the current file came from and use that in both dialogs. I will add one private field, `openedFilePath`, and set it in `OpenFileProc` right after `ADSPEngine.Instance.OpenFile` returns. Setting it after the call and not before means that if `OpenFile` throws, the previous path stays and the dialogs keep pointing at a file that really was loaded. The field starts as null, which means no file has been opened yet.

For the save side, I will fold the two identical handlers into one `SaveFile` method, in the same way that the menu already goes through an `OpenFile` method. The duplication is the reason this kind of change is awkward: any improvement to one save path would have to be copied exactly into the other, or the button and the menu would drift apart. After the change, both handlers only call `SaveFile()`. Their names and signatures stay the same, so the event wiring in the XAML is not affected.

Inside `SaveFile`, the filter string stays exactly as it is, so the list of formats the user sees does not change. When a file is known, I take its extension and base name with `System.IO.Path`. I suggest `baseName + " - changed" + extension` as the file name and set `DefaultExt` to the same extension. I will use fully qualified `System.IO.Path` and `System.IO.Directory`, the same way the file already writes `Microsoft.Win32.OpenFileDialog`. That avoids a new import and avoids any question of `Path` clashing with other names in the WPF namespaces.

The suffix matters. An earlier idea was to suggest the source name unchanged, but then accepting the dialog as is would write over the file the engine currently has open. The engine probably still reads from that file, and the user probably wants to keep the original anyway. A fixed suffix makes the default a safe one. The user can still type the source name on purpose, and the dialog's own overwrite prompt applies just as it does today.

Choosing the filter to match the source format needs a small mapping from extension to filter index. The save filter is "Audio Files" followed by MP3, Mpeg4 Audio, Wave Sound and Windows Media Audio, so the one-based indices are 1 for the combined entry, then 2 for .mp3, 3 for .m4a, 4 for .wav and 5 for .wma. `GetSaveFilterIndex` compares the lower-cased extension, so "SONG.MP3" maps to 2 as well. Anything unexpected falls back to 1, which is what the dialog shows today. That mapping is tied to the order of that filter string, so anyone who reorders the filter must update it too. I will keep it right next to `SaveFile` so the two are read together.

For the folder, a small `GetOpenedDirectory` helper returns the directory of `openedFilePath`. It returns null when no file is known, when `GetDirectoryName` gives nothing, or when the folder no longer exists. The last case covers a removable drive that was taken out after the file was loaded. Passing a missing folder to `InitialDirectory` would just make the dialog fall back to its own choice, but returning null keeps the intent explicit and lets both dialogs share the same rule.

In `OpenFile`, right after the open dialog's filter is set, I will set `InitialDirectory` from the same helper when it returns a folder. The first open of a session behaves exactly as now, because the field is still null. Every later open starts where the last file came from. I am not changing anything else in `OpenFile`: the stop-before-open branch, the button brushes, the trackbar resets and the final disabling of Save all stay as they are.

Edge cases. Save is enabled only once a file is playable, so in practice `openedFilePath` is set whenever `SaveFile` runs. Still, `SaveFile` checks for null and then behaves exactly like today's handlers, so a path with no file stays harmless. A source without an extension gives an empty extension. In that case I skip `DefaultExt`, the filter index falls back to 1, and the suggested name is just the base name with the suffix. A path with no directory part, such as a bare "song.mp3", makes `GetDirectoryName` return an empty string. The helper treats that as no folder, so nothing wrong is assigned.

Worked examples. Under the present lines, after opening "C:\a\song.mp3", the save dialog shows an empty name on the "Audio Files" filter and starts in a folder of its own choosing. Under the new lines it starts in "C:\a", proposes "song - changed.mp3" and selects the MP3 filter. Typing just "out" there gets the .mp3 default extension. For a second open after "D:\music\take1.WAV", today's open dialog again starts wherever the system puts it. With the change it starts in "D:\music". A later save proposes "take1 - changed.WAV" on the Wave Sound filter, index 4.

Nothing a caller relies on changes. The engine calls are the same `OpenFile` and `SaveFile` with the path the user confirmed. The title is still built from the short name in `OpenFileProc`. The handlers keep their names for the XAML. The only differences the user sees are the starting folder, the proposed name, the selected filter and the default extension in the two dialogs.

For tests, the pure parts are worth pinning down directly. `GetSaveFilterIndex` should return 2, 3, 4 and 5 for the four extensions in either case, and 1 for something like ".flac" or an empty string. `GetOpenedDirectory` should return null before any file is opened, null for a path in a deleted folder, and the folder otherwise. A manual check should confirm that the menu item and the toolbar button now open identical dialogs, and that cancelling the dialog still saves nothing.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private ImageBrush playActiveBrush, playInactiveBrush, pauseActiveBrush, pauseInactiveBrush, stopActiveBrush, stopInactiveBrush;
 
+		/// <summary>
+		/// Full path of the file currently loaded in the engine, or null before any file is opened.
+		/// The open and save dialogs start in its folder, and the save dialog suggests a name from it.
+		/// </summary>
+		private string openedFilePath;
+
 		public MainWindow()
 		{
 			this.InitializeComponent();
@@ -125,6 +131,9 @@
             waitForm.Show ();
             waitForm.Refresh();
             ADSPEngine.Instance.OpenFile(openDialog.FileName);
+            // Remembered only after the engine took the file, so if OpenFile throws the dialogs
+            // keep pointing at the previously loaded file.
+            openedFilePath = openDialog.FileName;
             // If there is no backslash, LastIndexOf returns -1 and nameStart is 0, so the whole
             // string is kept. For example, "C:\a\song.mp3" gives nameStart 5 and "song.mp3".
             int nameStart = openDialog.FileName.LastIndexOf('\\') + 1;
@@ -142,6 +151,13 @@
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
 
             dialog.Filter = "Audio Files|*.mp3;*.m4a;*.wav;*.wma|Mpeg3 Audio|*.mp3|Mpeg4 Audio|*.m4a|Wave Sound|*.wav|Windows Media Audio|*.wma";
+
+            // Start browsing in the folder of the file that is currently loaded.
+            string openedDirectory = GetOpenedDirectory();
+            if (openedDirectory != null)
+            {
+                dialog.InitialDirectory = openedDirectory;
+            }
 
             if (dialog.ShowDialog() == true)
             {
@@ -334,14 +350,74 @@
         /// </summary>
         private void SaveFileMenuItem_Click(object sender, RoutedEventArgs e)
         {
+            SaveFile();
+        }
+
+        /// <summary>
+        /// Method for save processed audio file. The dialog starts in the folder of the loaded file
+        /// and suggests a name and format taken from it.
+        /// </summary>
+        private void SaveFile()
+        {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
             dlg.Filter = "Audio Files|*.mp3;*.m4a;*.wav;*.wma|MP3|*.mp3|Mpeg4 Audio|*.m4a|Wave Sound|*.wav|Windows Media Audio|*.wma";
+
+            if (openedFilePath != null)
+            {
+                string extension = System.IO.Path.GetExtension(openedFilePath);
+                string baseName = System.IO.Path.GetFileNameWithoutExtension(openedFilePath);
+
+                string openedDirectory = GetOpenedDirectory();
+                if (openedDirectory != null)
+                {
+                    dlg.InitialDirectory = openedDirectory;
+                }
+
+                // The suffix keeps the suggested name from pointing at the loaded file itself.
+                dlg.FileName = baseName + " - changed" + extension;
+                dlg.FilterIndex = GetSaveFilterIndex(extension);
+
+                if (!string.IsNullOrEmpty(extension))
+                {
+                    // A name typed without an extension gets the format of the loaded file.
+                    dlg.DefaultExt = extension;
+                }
+            }
 
             // Show save file dialog box
             if (dlg.ShowDialog() == true)
             {
                 ADSPEngine.Instance.SaveFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Folder of the loaded file, or null if no file is loaded or the folder no longer exists
+        /// </summary>
+        private string GetOpenedDirectory()
+        {
+            if (openedFilePath == null) return null;
+
+            string directory = System.IO.Path.GetDirectoryName(openedFilePath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory)) return null;
+
+            return directory;
+        }
+
+        /// <summary>
+        /// One-based index into the save dialog filter for the given extension. Must follow the
+        /// order of the filter string in SaveFile. Unknown extensions select "Audio Files".
+        /// </summary>
+        private static int GetSaveFilterIndex(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".mp3": return 2;
+                case ".m4a": return 3;
+                case ".wav": return 4;
+                case ".wma": return 5;
+                default: return 1;
             }
         }
         #endregion        
@@ -416,15 +492,7 @@
 
         private void SaveButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-
-            dlg.Filter = "Audio Files|*.mp3;*.m4a;*.wav;*.wma|MP3|*.mp3|Mpeg4 Audio|*.m4a|Wave Sound|*.wav|Windows Media Audio|*.wma";
-
-            // Show save file dialog box
-            if (dlg.ShowDialog() == true)
-            {
-                ADSPEngine.Instance.SaveFile(dlg.FileName);
-            }
+            SaveFile();
         }
 
         private void Window_Closed_1(object sender, EventArgs e)
